The SMS sign name subscriber handles only one sign name per CAP message. A publisher that needs to set or remove several sign names at once has to send one message per item. Each message opens its own service scope and is tracked and retried on its own by CAP. Please add batch topics for setting and deleting sign names: one message carries a list, and the subscriber applies the items in order within a single scope. The existing Set, Sync and Delete topics must keep working exactly as they do now.

Today every handler in this subscriber does the same thing. It takes one request object off a CAP topic and passes it to `ExecuteAsync`. The lambda calls the service method of the same name. `SetAsync` takes one `SetSmsSignNamesRequest` and `DeleteAsync` takes one `KeySmsSignNamesRequest`. `SyncAsync` has its own wrapper type, but it does not apply several independent changes. So there is no way to bundle several sign names into one message. An admin screen that saves five sign names at once has to publish five messages on the Set topic. That means five separate scopes, five resolutions of `ISmsSignNamesService`, and five messages that CAP stores, retries and reports one by one.

I want two new topics on this class: one for setting a list of sign names and one for deleting a list of keys. Each opens one scope through the existing base `ExecuteAsync`. It walks the list in order and calls the same `SetAsync` or `DeleteAsync` on the scoped service that the single-item handlers already call. I follow the existing topic naming scheme, so the names become `RenneVik.PushMessage.SmsSignNames:SetBatch` and `RenneVik.PushMessage.SmsSignNames:DeleteBatch`. The old topic strings, payload types and handlers stay as they are, so current publishers are unaffected.

The two new handlers share everything except the service call. So I put the loop in one private generic helper. It takes the list, a delegate of service, item and token, and the cancellation token. It is private, so it adds nothing to the public surface. I considered adding batch methods to `ISmsSignNamesService` instead. That interface lives elsewhere and probably has more than one consumer. Looping over its existing single-item methods keeps the work here and gives exactly the behaviour of N single messages, minus the overhead. I also rejected reusing `SyncRequest<SetSmsSignNamesRequest>`. Sync probably carries different semantics, and mixing the two payloads would make the Sync topic ambiguous.

The items run one after another, not through `Task.WhenAll`. The service is resolved from a scope and is probably backed by something like a database context that does not allow concurrent use. Sequential calls also keep the order the publisher chose. Before each item I call `cancellationToken.ThrowIfCancellationRequested()`, so a shutdown stops between items rather than after the whole batch.

An empty or null list returns `Task.CompletedTask` without calling `ExecuteAsync`. No scope is opened and the message is acknowledged as handled. Without that check, a null payload would throw inside the loop, and CAP would retry a message that can never succeed. A failure part way through needs thought. If the second of three items throws, the first has already been applied. The exception probably propagates out of `ExecuteAsync`, and CAP then retries the whole message, so the first item runs again. For Set that is fine if the service treats it as an upsert, which the name suggests. For Delete, a repeated delete of an already removed key has to be tolerated. Both still need checking in the service implementation.

Some examples. Today, publishing keys A and B for deletion means two messages on `:Delete`. Each is handled as `ExecuteAsync(service => service.DeleteAsync(request, cancellationToken))` in its own scope. With the new lines, one message on `:DeleteBatch` with the list [A, B] opens a single scope and calls `DeleteAsync(A, token)` and then `DeleteAsync(B, token)`. An empty list on `:SetBatch` makes no service call at all. A single `SetSmsSignNamesRequest` on `:Set` behaves exactly as before.

Beyond the handlers, the header comment at the top of the file says that Set, Sync and Delete are the topics and that each handler is one call to `ExecuteAsync`. That becomes incomplete, so I reword it to mention the batch topics and the shared loop. The new methods get the same `Description`, `CapSubscribe` and `Produces` attributes as their siblings, with `List<T>` as the produced type. They are `virtual` like the rest. `ISmsSignNamesSubscriberService` probably does not have to declare them, because CAP discovers subscriber methods from the attributes on the registered type. Whether the interface should list them for consistency still has to be checked.

A test should publish a two-item list on each batch topic. It should assert that the service method is called twice, in list order, with the same token. It should check that an empty list never resolves the service. It should check that a token cancelled after the first item stops the second call. Finally, it should confirm that the three existing topics still forward their single request unchanged.

@@ -1,8 +1,9 @@
 /*
  * Relays CAP messages for SMS sign names to ISmsSignNamesService. The Set, Sync and Delete topics
- * each map to the service method with the same name. Every handler is one call to the base class's
- * ExecuteAsync with a lambda over the request and token. The base also receives the only
- * dependency, the scope factory.
+ * each map to the service method with the same name. Every single-item handler is one call to the
+ * base class's ExecuteAsync with a lambda over the request and token. The SetBatch and DeleteBatch
+ * topics carry a list; their items run in order inside one ExecuteAsync scope via a shared loop.
+ * The base also receives the only dependency, the scope factory.
  */
 using Mapster;
 using DotNetCore.CAP;
@@ -33,6 +34,26 @@
     {
     }
 
+    /// <summary>
+    /// 在同一个服务作用域内按顺序处理批量请求
+    /// </summary>
+    private Task ExecuteBatchAsync<TRequest>(IReadOnlyList<TRequest> requests, Func<ISmsSignNamesService, TRequest, CancellationToken, Task> handler, CancellationToken cancellationToken)
+    {
+        if (requests is null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler(service, request, cancellationToken);
+            }
+        });
+    }
+
     
 
     /// <summary>
@@ -47,6 +68,17 @@
     public virtual Task SetAsync(SetSmsSignNamesRequest request, CancellationToken cancellationToken = default)
     {
         return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// 批量设置短信签名
+    /// </summary>
+    [Description("批量设置短信签名")]
+    [CapSubscribe("RenneVik.PushMessage.SmsSignNames:SetBatch")]
+    [Produces(typeof(List<SetSmsSignNamesRequest>))]
+    public virtual Task SetBatchAsync(List<SetSmsSignNamesRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteBatchAsync(requests, (service, item, token) => service.SetAsync(item, token), cancellationToken);
     }
 
     /// <summary>
@@ -70,4 +102,15 @@
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
 
+    /// <summary>
+    /// 批量删除短信签名
+    /// </summary>
+    [Description("批量删除短信签名")]
+    [CapSubscribe("RenneVik.PushMessage.SmsSignNames:DeleteBatch")]
+    [Produces(typeof(List<KeySmsSignNamesRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeySmsSignNamesRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteBatchAsync(requests, (service, item, token) => service.DeleteAsync(item, token), cancellationToken);
+    }
+
 }
